The ECN exchange does not survive a quiet device. If nothing arrives for the 3 s read timeout, the timeout exception leaves the exchange loop and no later data is read, even when the device starts sending again. A frame that breaks off halfway has the same effect.

Silence should be treated as a normal pause: the exchange keeps running, still reacts to cancellation, and resumes with the next data. An incomplete frame must never be forwarded or mixed with bytes that arrive after the pause. Complete frames and other port failures should behave as they do now.

Connect gives the port a ReadTimeout of 3000 and builds the reader over Port.BaseStream, so a read that gets no byte within three seconds throws TimeoutException. In the loop, each of the eight words comes from its own reader.ReadUInt16 call, and nothing in Exchange catches that exception. One quiet spell therefore ends the method, and with it the exchange. A device that pauses for four seconds and then carries on is lost for good, although the port itself is still perfectly usable.

What happens to the exception after it leaves Exchange depends on the base class, which probably runs the method on a worker and may or may not report the failure. That is worth checking, but it does not alter the conclusion: by then the loop is gone. A pause in the data is an ordinary event for a serial device, so it should be dealt with where the frame is read, because only that code knows how much of the frame has arrived.

The simplest remedy would be a catch around the existing word loop that goes on to the next pass. That would work, since the partly filled bufW is abandoned, but the rule about incomplete frames would be hidden in the way ReadUInt16 happens to consume its bytes. I prefer to read the frame as one unit of WordCount * 2 bytes, in a helper that either fills the buffer completely or says that the device went quiet. The decoding then only ever sees sixteen bytes that belong together.

Raising the read timeout, or making it infinite, is the other obvious option, and I reject it. A longer limit only moves the point at which a pause becomes fatal, and an infinite one would leave the loop stuck in a read where it cannot look at the cancellation request. Keeping 3000 and treating its expiry as "nothing yet" gives the loop a regular chance to notice cancellation, which matters more now that silence no longer ends the method.

The remaining question is what to do with a partial frame. At 9600 baud sixteen bytes take roughly 17 ms, so three seconds of silence inside a frame means it was cut off, not that it is slow. Suppose 34 12 78 56 01 arrives and then nothing. Today the first two words become 0x1234 and 0x5678, the third read takes the 01, waits, and throws; nothing is forwarded and nothing more is read. With the new code the helper returns false, the five bytes are forgotten, and the loop moves on to its next pass.

If the next frame then begins with 35 12, its first word decodes as 0x1235 and Counter becomes 0x35, as it should. Had I kept the five bytes and continued filling the same buffer, the 35 would have joined the stray 01 to make 0x3501 as the third word, the first word would still be the old 0x1234, and every later frame would be shifted too. Dropping the remainder at the timeout is what lets the stream line up again, provided the device resumes at a frame boundary, which it probably does.

For a complete frame the result must not move. ReadUInt16 is little-endian, so the decoding takes the even byte as the low half and the odd byte as the high half: 34 12 gives 0x1234 and a Counter of 0x34 both before and after. BinaryReader.Read may return fewer bytes than requested when only part of a frame has arrived, so the helper has to loop until the buffer is full. Each of those reads has its own three-second limit, which is also how the word reads behave now.

Only TimeoutException counts as silence. A closed port or an I/O failure should still leave Exchange as it does today, otherwise a dead port would make the loop spin forever. A zero-byte read needs particular care: ReadUInt16 turns it into EndOfStreamException, whereas Read simply returns 0, which would loop endlessly. The helper therefore throws the same exception type itself.

There are limits I accept. If bytes are lost without a three-second gap, the frames stay shifted, because nothing in this code identifies a frame start; guessing at a marker would mean inventing protocol. A silent device also produces no message from the loop. If the base class currently reports the escaped exception, that notice disappears for timeouts, and I consider that right for a pause that is no longer a failure.

A test with a stream that can throw TimeoutException on demand should pin down four things: silence before any byte sends nothing and the following frame is forwarded; five bytes, a timeout and then a full frame yield only the full frame; a frame delivered in uneven pieces decodes to the same words as one delivered whole; and an IOException or end of stream still escapes. It should also check that a cancellation request made during silence is honoured once the pending read times out. The comments describing the reading need to state the new rule, including the one beside the timeout, since that value now also decides when a partial frame is abandoned.

@@ -1,7 +1,9 @@
 /*
  * Reads data frames from a device on its own serial port. Connect opens the port, sends 0xAA
  * followed by bytes parsed from the configuration, and starts the exchange. Exchange then
- * repeatedly reads eight 16-bit words and forwards them as RegData through SendData.
+ * repeatedly reads eight 16-bit words and forwards them as RegData through SendData. A silent
+ * device does not end the exchange: a frame cut short by silence is dropped, and reading goes on
+ * with the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         #endregion
 
         int WordCount = 8;
+        /// <summary>
+        /// Size of one frame in bytes.
+        /// </summary>
+        int FrameLength { get { return WordCount * 2; } }
 
 
         public override void PriborTest(object param)
@@ -48,6 +54,8 @@
                 if (Port != null)
                     Port.Close();
                 Port = new System.IO.Ports.SerialPort(com.PortName, Baudrate);
+                // Exchange takes an expired read timeout for a pause in the data. It also limits
+                // how long a cancellation request can wait for a pending read.
                 Port.ReadTimeout = 3000;
                 Port.WriteTimeout = 3000;
                 Port.Open();
@@ -81,8 +89,36 @@
         }
 
         /// <summary>
+        /// Fills the buffer with one whole frame. Returns false if a read gets no data within the
+        /// port timeout. The bytes of a frame cut short that way are dropped, so the next call
+        /// starts with the first byte after the silence. Any other failure is thrown.
+        /// </summary>
+        bool TryReadFrame(byte[] frame)
+        {
+            int received = 0;
+            while (received < frame.Length)
+            {
+                int count;
+                try
+                {
+                    // May return fewer bytes than requested.
+                    count = reader.Read(frame, received, frame.Length - received);
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                if (count == 0)
+                    throw new System.IO.EndOfStreamException();
+                received += count;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each pass sleeps for DataReceiveInterval and then reads 16 bytes as eight little-endian
-        /// words. Each read waits up to the 3 s port timeout.
+        /// words. Each read waits up to the 3 s port timeout. If it expires, nothing is sent and
+        /// the next pass checks for cancellation and starts a new frame.
         /// </summary>
         public override void Exchange(object param)
         {
@@ -97,10 +133,14 @@
                 if (!SuspendExchange)
                     if (reader != null)
                     {
+                        byte[] frame = new byte[FrameLength];
+                        if (!TryReadFrame(frame))
+                            continue;
                         ushort[] bufW = new ushort[WordCount];
                         for (int i = 0; i < WordCount; i++)
                         {
-                            bufW[i] = reader.ReadUInt16();
+                            // The low byte comes first.
+                            bufW[i] = (ushort)(frame[i * 2] | (frame[i * 2 + 1] << 8));
                         }
                         // The first array is eight zero words, and the received words go in the
                         // second. Counter is the low byte of word 0, so 0x1234 gives 0x34.
